Every stored procedure that goes through the DAL base runs with the command's built-in 30-second limit, and the base offers no way to change it. Heavy reports and bulk updates that legitimately take longer fail with a timeout, and the only workaround is for each DAL to remember to patch the returned command by hand. I want a DAL to be able to choose how long its commands may run, for the whole DAL and for a single call. Everything that exists today must keep its current 30-second behaviour.

Today `GetSqlCommand` builds a `SqlCommand` from the procedure name and sets only `CommandType`. It never sets `CommandTimeout`, so every command keeps the ADO.NET default of 30 seconds. `ExecuteDataSet` fills through a `SqlDataAdapter`, which uses the select command's timeout, and `ExecuteNonQuery` calls `command.ExecuteNonQuery()` directly. Both paths therefore inherit that 30-second limit, and nothing in the base can raise or lower it. A DAL that knows one of its procedures is slow has to grab the returned command and set `CommandTimeout` itself, and every DAL that needs it has to repeat that step.

The limit is really a property of the DAL, or of one particular call. It is not a property of the execution helpers. So I want two knobs. The first is an instance `CommandTimeout` on `DALBase`, which a subclass or the code that creates the DAL can set once. The second is a three-argument `GetSqlCommand` overload that takes an explicit timeout for the odd procedure that needs more than its neighbours. The existing `GetSqlCommand(string, CommandType = StoredProcedure)` becomes a thin call into the new overload and passes the instance value. The timeout is then stamped on the command when it is created.

I considered a different approach: apply the timeout at execution time inside `ExecuteDataSet` and `ExecuteNonQuery`, the same way those methods already assign `command.Connection`. That would also cover commands a DAL might construct with `new SqlCommand` instead of `GetSqlCommand`. But it would silently overwrite any timeout a caller had set on the command on purpose, and the helpers cannot tell a deliberate 30 from the untouched default. Setting the value when the command is built keeps things predictable. The base supplies a starting value, and anything the caller sets on the returned command afterwards still wins. Commands built outside `GetSqlCommand` keep whatever they carry today, which is what they get now anyway.

For construction, I keep an explicit public parameterless constructor. The subclasses probably rely on the implicit `base()` call, and the tests create the base with `new DALBase.DALBase()`. Neither of those may change. I also add a public `DALBase(int commandTimeout)` so a subclass can pass `: base(600)` and a test can build a base with a specific limit. The starting value comes from a public constant `DefaultCommandTimeout = 30`, so the number is written down once and matches what `SqlCommand` uses on its own. A caller therefore sees exactly the same timeout as before unless it asks for something else.

For validation, the property setter rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed, because `SqlCommand` treats 0 as "wait indefinitely", and the doc comments say so. I validate at the property rather than waiting for the command because the mistake belongs to whoever configured the DAL, and failing when the DAL is configured points at the right line. The per-call overload does no extra check of its own. A negative value there reaches `SqlCommand.CommandTimeout`, which already throws an `ArgumentException`, and that is clear enough for a value passed on one call.

Here are two examples. Take `new DALBase.DALBase().GetSqlCommand("USP_Distribution_UpdateProductImage", CommandType.StoredProcedure)`. Today that gives a command with `CommandTimeout` 30, because nothing sets it. After the change it gives 30 again, now taken from the instance field that starts at `DefaultCommandTimeout`. With `new DALBase.DALBase(600)`, the same call gives 600, and `GetSqlCommand("USP_X", CommandType.StoredProcedure, 0)` gives a command with no limit whatever the instance is set to. Setting `CommandTimeout = -5` on the DAL throws before any command exists.

Existing callers are unaffected. Every two-argument call such as `this.GetSqlCommand("USP_Distribution_UpdateExtraAttribute", CommandType.StoredProcedure)` still binds to the original signature. The new overload requires three arguments, so there is no ambiguity. One-argument calls resolve as before thanks to the optional parameter. `ExecuteDataSet` and `ExecuteNonQuery` need no change, because they already run the command they are given with whatever timeout it carries. Their comments stay true.

There are two other limits I am not touching, and I want to mention them in the doc comment so nobody confuses them with this one. The connection's own connect timeout lives in the App.config connection string "BELTATRO", and it governs only opening the connection. The ambient `TransactionScope` has its own timeout, one minute by default, and it can still abort a long call that this setting allows. The service that owns the scope has to size that limit separately. This change is only about how long a single command may execute.

The class summary describes what the base does with commands. It should gain a sentence saying that commands from `GetSqlCommand` wait `CommandTimeout` seconds. The `GetSqlCommand` summary also needs to mention the timeout so the two overloads read as a pair. Everything else in the file keeps its wording, because nothing else changes meaning.

Tests should pin down several things. A fresh `DALBase` reports `CommandTimeout` 30, and its commands carry 30. A DAL built with a value, or with the property set after construction, stamps that value on commands from the two-argument `GetSqlCommand`. The three-argument overload uses its own value regardless of the instance setting, including 0. A negative value on the property throws `ArgumentOutOfRangeException` and leaves the previous value in place. Changing the property after a command has been created does not alter that already-built command. None of this needs a database, because it only inspects the returned `SqlCommand`.

I am also leaving `ConnectionString` and the parameter helpers alone. They have nothing to do with how long a command may run, and the one purpose here is to make that duration configurable without changing anything for code that does not ask for it.

@@ -9,14 +9,51 @@
     /// Base of every DAL: builds stored procedure commands and runs each on its own connection to the
     /// App.config connection string "BELTATRO". Opening the connection enlists it in the ambient
     /// TransactionScope when there is one, so a service's scope commits or rolls back all its calls.
+    /// Commands made by GetSqlCommand may run CommandTimeout seconds (30 unless the DAL sets otherwise);
+    /// this is separate from the connection's connect timeout and from the TransactionScope timeout.
     /// </summary>
     public class DALBase
     {
+        #region 설정
+        /// <summary>The wait SqlCommand uses on its own, in seconds.</summary>
+        public const int DefaultCommandTimeout = 30;
+
+        private int commandTimeout = DefaultCommandTimeout;
+
+        public DALBase()
+        {
+        }
+
+        /// <summary>A DAL whose commands may run commandTimeout seconds; 0 waits without limit.</summary>
+        public DALBase(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>Seconds a command from GetSqlCommand may run before it is cancelled; 0 waits without limit.</summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 or more seconds.");
+                commandTimeout = value;
+            }
+        }
+        #endregion
+
         #region 명령
-        /// <summary>A command for the named stored procedure (or text when commandType says so).</summary>
+        /// <summary>A command for the named stored procedure (or text when commandType says so) that may run CommandTimeout seconds.</summary>
         public SqlCommand GetSqlCommand(string commandText, CommandType commandType = CommandType.StoredProcedure)
         {
-            return new SqlCommand(commandText) { CommandType = commandType };
+            return GetSqlCommand(commandText, commandType, CommandTimeout);
+        }
+
+        /// <summary>A command that may run commandTimeout seconds instead of this DAL's CommandTimeout; 0 waits without limit.</summary>
+        public SqlCommand GetSqlCommand(string commandText, CommandType commandType, int commandTimeout)
+        {
+            return new SqlCommand(commandText) { CommandType = commandType, CommandTimeout = commandTimeout };
         }
         #endregion
 
